Startup handles the help manual too strictly, so users often end up with no manual at all. If the descriptor list has no manual for the chosen manual language, the app never tries the English manual that may be installed. If unpacking a manual zip fails, the half-written directory is left behind, and every later start uses it as if it were complete. If reading the list or unpacking throws, the whole application exits before its window opens. The manual should fall back to English when needed, a failed unpack should be retried on the next start, and manual problems should never stop the app from starting.

Right now the manual setup sits inline in Main, between the multi-touch check and the message loop. It builds the path of the descriptor list from APP_DIR.APP_DATA__MANUAL and CONTENT_DOWNLOAD_LIST and deserializes it if it exists. It then asks for the descriptors of manualLanguage and uses only the first one. If that descriptor's unpack directory exists, it becomes ApplicationSetting.MANUAL_DIR as it is. If not, the zip is extracted, and MANUAL_DIR is set only when ZipHelper.Decompress returns true. Every other outcome leaves MANUAL_DIR unset, and "init Success" is logged no matter what happened.

There are three separate weaknesses in that block. The first is that the lookup only ever uses manualLanguage. The language switch sets a Japanese or Korean manual for those UI languages and an English manual for every other language. So a Japanese or Korean user whose descriptor list has no entry for their locale gets no manual at all, even though an English manual may be listed and unpacked in the same directory.

The second weakness is what happens after a failed extraction. The unpack directory comes from the descriptor, and it is named after the descriptor's id and size inside the manual data directory. That name stays the same from one start to the next. If Decompress creates the directory, writes some files and then returns false, the directory is still there. On the next start the manualDir.Exists branch takes it as a finished manual and assigns it to MANUAL_DIR. Nothing ever extracts it again, so the user is stuck with a broken manual until someone deletes that folder by hand.

The third weakness is that nothing in the block catches exceptions. If ContentDescriptorList.deserialize or ZipHelper.Decompress throws, for example on a corrupt zip or an unreadable list, the exception escapes Main before Application.Run is reached. Probably CurrentDomain_UnhandledException then picks it up, reports it through Diagnostics and calls Environment.Exit(1). An optional help manual can therefore stop the whole application from starting.

I want to move this logic out of Main into a small set of private helpers in the same class. Main keeps a single call, and the existing "init Success" log line and its comment stay exactly where they are. The first helper, initManual, takes the manual language. It reads the descriptor list inside a try/catch and gives up quietly if the list is missing, unreadable or deserializes to null. Next it asks a second helper to prepare the manual for the requested language. If that gives nothing and the requested language is not English, it asks again for SupportLanguage.ENGLISH. If either attempt succeeds, it sets ApplicationSetting.MANUAL_DIR. The function returns a bool, but Main ignores it, because Main already logs the same line either way.

The per-locale helper, prepareManual, keeps the current rules where they were correct. It takes the first descriptor for the locale, returns the unpack directory straight away if it exists, and returns null if the zip is missing. The difference is at extraction time. Decompress runs inside a try/catch, and any failure, whether a false result or an exception, calls a third helper that refreshes the DirectoryInfo and deletes the directory recursively if it is there. The Refresh matters because DirectoryInfo caches Exists, and the cached value was read before extraction created the folder. The delete has its own try/catch as well, so a locked file during cleanup is logged and startup continues.

I considered adding a completion marker file inside each unpacked directory, so that an incomplete directory could be detected even after a hard kill during extraction. I'm not doing that. Manuals that are already unpacked on users' machines have no marker, so every one of them would look incomplete. Any of them without a zip next to it would then be lost or need special handling. Deleting on a failure we can see covers the case the code can actually detect, and it changes nothing for manuals that are already installed correctly.

I also considered falling back to every language listed in the descriptor list, not just English. English is the language the switch already uses as its default for every unknown code and for most UI languages. So it is the one manual the rest of the application is most likely prepared to show, and it keeps the fallback predictable.

One caller-visible effect needs a decision. SupportLanguage.ManualLanguage is set globally before the SDK starts, and other code probably reads it to decide which manual pages to open. If MANUAL_DIR now points to an English manual while ManualLanguage still says Japanese, any path built from the language could point to pages that don't exist. So when the fallback is used, initManual also sets SupportLanguage.ManualLanguage to the language that was actually prepared. DefaultLanguage and ContentLanguage are not touched. I'll update the comment above the three global assignments, which now says they are stored before everything else, to note that ManualLanguage can still switch to English during manual setup. I'll also update the header comment, which says Main "unpacks the manual if needed", and the remark on CONTENT_DOWNLOAD_LIST saying Main reads the list, so both describe the new behaviour.

Two example inputs. Take appLanguage "ja" with a descriptor list that has only an English manual entry, already unpacked. Today getElementByLocale(JAPANESE).Count is 0, the block is skipped, MANUAL_DIR stays unset and ManualLanguage stays JAPANESE. With the change, the Japanese attempt returns null, the English attempt finds the existing unpack directory, MANUAL_DIR points to it and ManualLanguage becomes ENGLISH. Now take appLanguage "en" with an English descriptor whose zip is damaged, so Decompress returns false after creating the folder. Today the first start leaves MANUAL_DIR unset, and every later start uses the half-written folder. With the change, the first start deletes the folder and leaves MANUAL_DIR unset, and the next start tries extraction again from scratch. No fallback happens in this case, because the requested language is already English.

Edge cases to keep in mind. A Korean user with a Korean descriptor whose zip is missing now falls to English. Before, they got nothing. If both attempts fail, MANUAL_DIR is never assigned, which matches what happens today when nothing is found. If the list file exists but deserialize returns null, the result is the same as before, just logged. If deserialize throws, the exception is now logged instead of ending the process. Comparing with SupportLanguage.ENGLISH uses Equals, not ==, so it behaves correctly whether SupportLanguage turns out to be an enum, a class with shared instances or a struct.

Nothing outside this class needs to change. MANUAL_DIR is still a DirectoryInfo set only to a directory that exists or was just extracted. The descriptor list path is built exactly as before. The methods ContentDescriptor already exposes for unpack directories and zip files are called in the same way. The ordering also stays the same: the manual is prepared after the settings classes are initialized and before the message loop starts.

A test should check four things. First, a missing locale with an English entry present results in the English directory and ManualLanguage set to ENGLISH. Second, a failed or throwing decompression leaves no unpack directory on disk and no MANUAL_DIR assignment. Third, an existing unpack directory for the requested locale is used without touching its zip. Fourth, a missing descriptor list leaves MANUAL_DIR unset while Main still reaches Application.Run.

@@ -2,7 +2,8 @@
  * Starts the desktop application and tears it down. Main sets up the application directories,
  * redirects console output to a dated log file, and hooks crash handlers. It then picks the UI,
  * content and manual languages and initializes the SDK, aborting if that fails. After that it
- * configures the UI subsystems, unpacks the manual if needed, and runs MainForm until it closes.
+ * configures the UI subsystems, prepares the manual (falling back to the English manual when the
+ * chosen one is missing or cannot be unpacked), and runs MainForm until it closes.
  * Finally it releases the SDK and closes the log. The two exception handlers log through
  * Diagnostics and end the process with exit code 1.
  */
@@ -31,8 +32,8 @@
 
         public const string CONTENT_DOWNLOAD_URL = "http://downloads.example/sharp/";
         /// <summary>
-        /// Also the name of the local descriptor list that Main reads from the manual data
-        /// directory.
+        /// Also the name of the local descriptor list that the startup manual setup reads from the
+        /// manual data directory.
         /// </summary>
         public const string CONTENT_DOWNLOAD_LIST = "resource_files.xml";
 
@@ -142,7 +143,8 @@
             }
 
             // Stored globally before the SDK and the UI settings are initialized, so later lookups
-            // see the chosen languages.
+            // see the chosen languages. ManualLanguage may still change to English during the
+            // manual setup below, when only the English manual can be prepared.
             SupportLanguage.DefaultLanguage = language;
             SupportLanguage.ContentLanguage = contentLanguage;
             SupportLanguage.ManualLanguage = manualLanguage;
@@ -183,40 +185,8 @@
             }
 
             // manual init
-            FileInfo resourceFiles = new FileInfo(APP_DIR.APP_DATA__MANUAL.FullName + "\\" + CONTENT_DOWNLOAD_LIST);
-            // Without the descriptor list, MANUAL_DIR is left unset and the manual step is skipped
-            // entirely.
-            if (resourceFiles.Exists)
-            {
-                ContentDescriptorList contentsList = ContentDescriptorList.deserialize(resourceFiles);
-                if (contentsList != null && contentsList.getElementByLocale(manualLanguage).Count > 0)
-                {
-                    // Takes the first descriptor for the manual locale; the block is skipped
-                    // when no descriptor matches.
-                    ContentDescriptor manualDesc = contentsList.getElementByLocale(manualLanguage)[0];
-                    DirectoryInfo manualDir = manualDesc.getUnpackDirectory(ContentDescriptor.Type.Manual);
-
-                    // An existing unpacked directory is used as is. Otherwise the zip is extracted
-                    // first, and MANUAL_DIR is set only if the zip exists and decompression
-                    // succeeds.
-                    if (!manualDir.Exists)
-                    {
-                        FileInfo manualZipFile = manualDesc.getZipFile(ContentDescriptor.Type.Manual);
-                        if (manualZipFile.Exists)
-                        {
-                            bool decompress = ZipHelper.Decompress(manualZipFile, manualDir);
-                            if (decompress)
-                            {
-                                ApplicationSetting.MANUAL_DIR = manualDir;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ApplicationSetting.MANUAL_DIR = manualDir;
-                    }
-                }
-            }
+            // Never stops startup: when no manual can be prepared, MANUAL_DIR is left unset.
+            initManual(manualLanguage);
             // Logged on every path, including when no manual directory was assigned.
             Log.i("Manual", "init Success");
 
@@ -251,6 +221,121 @@
                 // file.
                 writer.Flush();
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points ApplicationSetting.MANUAL_DIR at an unpacked manual. The manual for
+        /// manualLanguage is tried first; when the descriptor list has no entry for it or its
+        /// manual cannot be prepared, the English manual is tried next. When the fallback is used,
+        /// SupportLanguage.ManualLanguage is set to English as well. Returns false and leaves
+        /// MANUAL_DIR unset when no manual can be prepared; errors are logged, never thrown.
+        /// </summary>
+        private static bool initManual(SupportLanguage manualLanguage)
+        {
+            FileInfo resourceFiles = new FileInfo(APP_DIR.APP_DATA__MANUAL.FullName + "\\" + CONTENT_DOWNLOAD_LIST);
+            // Without the descriptor list, MANUAL_DIR is left unset and the manual step is skipped
+            // entirely.
+            if (!resourceFiles.Exists)
+            {
+                Log.i("Manual", "descriptor list not found");
+                return false;
+            }
+
+            ContentDescriptorList contentsList = null;
+            try
+            {
+                contentsList = ContentDescriptorList.deserialize(resourceFiles);
+            }
+            catch (Exception e)
+            {
+                Log.e("Manual", "descriptor list read failed : " + e);
+                return false;
+            }
+            if (contentsList == null)
+            {
+                Log.i("Manual", "descriptor list empty");
+                return false;
+            }
+
+            SupportLanguage usedLanguage = manualLanguage;
+            DirectoryInfo manualDir = prepareManual(contentsList, manualLanguage);
+            if (manualDir == null && !manualLanguage.Equals(SupportLanguage.ENGLISH))
+            {
+                Log.i("Manual", "falling back to English manual");
+                usedLanguage = SupportLanguage.ENGLISH;
+                manualDir = prepareManual(contentsList, SupportLanguage.ENGLISH);
+            }
+            if (manualDir == null)
+            {
+                return false;
+            }
+
+            ApplicationSetting.MANUAL_DIR = manualDir;
+            SupportLanguage.ManualLanguage = usedLanguage;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unpacked manual directory of the first descriptor for the locale. An existing
+        /// unpacked directory is used as is; otherwise the zip is extracted first. Returns null when
+        /// no descriptor matches, the zip is missing, or extraction fails. A directory left behind
+        /// by a failed extraction is deleted, so the next start extracts it again instead of using
+        /// an incomplete manual.
+        /// </summary>
+        private static DirectoryInfo prepareManual(ContentDescriptorList contentsList, SupportLanguage locale)
+        {
+            if (contentsList.getElementByLocale(locale).Count == 0)
+            {
+                return null;
+            }
+
+            ContentDescriptor manualDesc = contentsList.getElementByLocale(locale)[0];
+            DirectoryInfo manualDir = manualDesc.getUnpackDirectory(ContentDescriptor.Type.Manual);
+            if (manualDir.Exists)
+            {
+                return manualDir;
+            }
+
+            FileInfo manualZipFile = manualDesc.getZipFile(ContentDescriptor.Type.Manual);
+            if (!manualZipFile.Exists)
+            {
+                Log.i("Manual", "zip not found : " + manualZipFile.FullName);
+                return null;
+            }
+
+            bool decompress = false;
+            try
+            {
+                decompress = ZipHelper.Decompress(manualZipFile, manualDir);
+            }
+            catch (Exception e)
+            {
+                Log.e("Manual", "decompress failed : " + e);
+            }
+
+            if (!decompress)
+            {
+                deletePartialManual(manualDir);
+                return null;
+            }
+            return manualDir;
+        }
+
+        private static void deletePartialManual(DirectoryInfo manualDir)
+        {
+            try
+            {
+                // Exists is cached from before the extraction created the directory.
+                manualDir.Refresh();
+                if (manualDir.Exists)
+                {
+                    manualDir.Delete(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.e("Manual", "cleanup failed : " + e);
             }
         }
 
